While a merge is running, the status line shows only a percentage. With long videos this says little about how long is left, so the user has to watch the number move and guess. Once there is enough progress to judge by, the status line should also give an approximate remaining time next to the percentage. The figure should reflect the merging itself, not any preparation before it. No time should appear while it would be mere guesswork, or once the merge reaches 100 percent. Until a time can be given, the text should read as it does today.

During the merge, each progress report that carries a NamedValue puts its value into num, and the label text becomes "合并中... " followed by whatever NumberParser.FormatPercent makes of it. Nothing in the form records when those values arrive, so the label cannot say whether 25 percent took twenty seconds or twenty minutes. That is the whole gap: the percentage is already there, but the time axis is missing. The form receives every report, so it can add that axis itself without asking anything new of the extractor.

The obvious starting point for a clock is the Started state, but that would give wrong figures. The wording in that case already allows for Started arriving after the bar has moved, when it says "开始合并..." instead of "开始处理...". So some work probably happens before the merge proper, and time spent there says nothing about how fast the merge runs. I therefore only clear the clock on Started and let the first merge percentage after it start the timing. A second Started clears it again, which is what I want when one phase gives way to the next.

The first percentage need not be zero, so I keep it as a baseline beside the clock. The rate is then the percentage gained since the baseline divided by the time since the baseline, and the remaining time is elapsed * (100 - percent) / gained. Dividing by the raw percentage would be shorter, but a merge whose first report is 40 would look as if it had done 40 points in no time, and the estimate would be far too hopeful. If a report ever falls below the baseline, the old measurement means nothing, so that report becomes the new baseline and the clock restarts.

Early figures jump about, so I hold the estimate back until three seconds have passed and at least one percentage point has been gained. The second condition also keeps the arithmetic safe: with a gain of at least one and a baseline that is not negative, the result stays below a hundred times the elapsed time, so TimeSpan.FromSeconds gets no absurd value from a near-zero divisor. At 100 percent or more there is nothing left to estimate, and the helper returns an empty string there too.

Take a merge whose first report is 0 and whose report twenty seconds later is 25. Today the label at that moment is "合并中... " plus the formatted percentage. With the estimate, 20 * 75 / 25 gives 60 seconds, so "，剩余约 00:01:00" follows the same text. If instead the report after one second is 4, the three-second limit is not met, the helper returns an empty string, and the label is exactly what it is today.

I use a Stopwatch rather than differences of DateTime.Now, because a change to the system clock in the middle of a long merge would otherwise distort the figure or turn it negative. It also gives me IsRunning for free as the sign that no baseline exists yet, so no extra flag is needed. The hours come from TotalHours rather than the Hours part, so an estimate beyond a day does not wrap round to a small number.

Putting the calculation into its own method keeps the switch readable, and the value that feeds the bar is untouched, since the estimate only extends the text. The estimate is refreshed only when a percentage arrives, not by a timer, so it stands still between reports. I accept that, because the percentage beside it behaves the same way. The main form opens this dialog through ShowConcatDialog with an owner, the files and a suggested path, and none of that changes.

A test should pin that the first merge percentage after Started gives the plain text, and that a report of 100 shows no time. It should also check that a later report, past three seconds and a full point, carries the remaining-time part. A further case worth having is Started arriving again between two percentages, where the next report must start afresh. Exact seconds should not be asserted, since they depend on the real clock; checking that the extra part is present is enough.

@@ -10,6 +10,7 @@
 using SymeFen;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
     /// UpdateOutputPath first uses it from OnLoad.
     /// </summary>
     private string[] inputFiles;
+    /// <summary>
+    /// Runs from the first merge percentage after a Started state; not running means that no
+    /// baseline has been taken yet.
+    /// </summary>
+    private readonly Stopwatch mergeWatch = new Stopwatch();
+    /// <summary>
+    /// The percentage at which mergeWatch was started.
+    /// </summary>
+    private double mergeStartPercent;
     private IContainer components;
     private Label lblState;
     private ProgressBar progress;
@@ -280,6 +290,31 @@
     }
 
     /// <summary>
+    /// Returns the remaining-time part of the merge status text, or an empty string while there is
+    /// too little progress to judge by.
+    /// </summary>
+    private string EstimateRemaining(double percent)
+    {
+        // The first report, or one that falls below the baseline, starts a new measurement.
+        if (!this.mergeWatch.IsRunning || (percent < this.mergeStartPercent))
+        {
+            this.mergeStartPercent = percent;
+            this.mergeWatch.Reset();
+            this.mergeWatch.Start();
+            return string.Empty;
+        }
+        double elapsed = this.mergeWatch.Elapsed.TotalSeconds;
+        double gained = percent - this.mergeStartPercent;
+        // Early figures jump about, and a tiny gain would blow the estimate up.
+        if ((elapsed < 3.0) || (gained < 1.0) || (percent >= 100.0))
+        {
+            return string.Empty;
+        }
+        TimeSpan left = TimeSpan.FromSeconds((elapsed * (100.0 - percent)) / gained);
+        return string.Format("，剩余约 {0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
     /// Every call ends by writing the status label and the bar from the locals below, so Stopped,
     /// Idle and unmatched states clear the label and reset the bar to 0.
     /// </summary>
@@ -295,6 +330,8 @@
                 // that arrives after progress shows the second message.
                 text = (this.progress.Value == 0) ? "开始处理..." : "开始合并...";
                 this.SetStatus(text + " " + this.outputFile);
+                // The next merge percentage starts the timing, so earlier work does not count.
+                this.mergeWatch.Reset();
                 str2 = "取消";
                 this.btnOpenFolder.Visible = false;
                 num = 0.0;
@@ -310,7 +347,7 @@
                 {
                     NamedValue value = (NamedValue)data;
                     num = value.Value;
-                    text = string.Format("合并中... {0}", NumberParser.FormatPercent(num));
+                    text = string.Format("合并中... {0}", NumberParser.FormatPercent(num)) + this.EstimateRemaining(num);
                 }
                 else
                 {
